Dragging the list feels dead at the end of a gesture. However fast the pointer is moving when the button is released, the list stops on the spot. A long list can then only be crossed by many short drags. The list should be able to keep coasting after a quick flick and slow down smoothly until it stops. It should also stop early at either end of the content. A new press while it is coasting should halt it without clicking the item under the pointer. Existing users must see no change unless they switch this behaviour on.

Today a drag works like this. OnMouseDown records downY and lastY and asks the item under the pointer whether it wants the press. Once the pointer has gone more than dragThreshold pixels from downY, OnMouseMove calls ScrollBy(lastY - e.Y) for every move. OnMouseUp then hands the release to the pressed item, if there is one. Nothing in that path remembers how fast the pointer was travelling, so the list stops as soon as the move events stop.

What I want is an opt-in fling. While the user drags, the list keeps a running estimate of the drag speed. On release, if the pointer was still moving, a timer keeps calling ScrollBy with shrinking steps until the speed reaches zero or the list hits an end. The option is a public field next to Indent and the other public settings, matching the file's style. It defaults to false, because the task says existing users must see no change. With it off, no fling timer ever starts, so OnMouseDown, OnMouseMove and OnMouseUp behave exactly as now.

The code offers an obvious candidate for driving the fling: StartClientAnimation, with its shared timer and its elapsed-time callbacks. I am not using it. That dictionary is keyed by DragListItem, and a fling belongs to the list, not to any item. A null key would throw, and borrowing a real item as the key would clash with that item's own animation, since a second start replaces the callback. So the fling gets its own timer at the same 25 ms interval as animationTimer, wired up in the constructor the same way.

Speed is measured in pixels per millisecond with Environment.TickCount, as the animations already do. The clock is coarse, and several move events can arrive within the same tick. So moves are summed in a sample distance, and a velocity sample is taken only when the clock has moved past the time of the last sample. Each sample is blended with the previous estimate at 0.6 to 0.4, which damps the jitter of single events. While the gesture is not yet a drag, every move refreshes lastMoveTime. That way the first real sample measures from the last move before the threshold, not from the press.

Here is an example. The estimate stands at 0.5 px/ms, and a move arrives 10 ms after the last sample having covered 12 px. The sample is 1.2 px/ms and the new estimate is 0.6 × 1.2 + 0.4 × 0.5 = 0.92 px/ms. Today a release at this moment leaves the list where it is. With the option on, the first 25 ms tick adds 0.92 × 25 = 23 px to the offset and scrolls 23 px, and the speed drops by 0.002 × 25 = 0.05 to 0.87. The list coasts roughly v²/2a = 0.8464 / 0.004 ≈ 211 px before stopping, a little under half a second later.

A stale velocity is the main trap. If the user drags fast, then holds the pointer still and releases a second later, no move events arrive during the pause, so the estimate still says "fast". At release, StartFling therefore checks how long ago the last sample was. If it is more than flingHoldTime (100 ms), there is no fling. A release slower than minFlingVelocity also does not fling, so a careful drag to a precise spot is not nudged. The starting speed is clamped to maxFlingVelocity, because one jumpy event over a single millisecond could otherwise send the list a huge distance.

The fling tick adds velocity × elapsed to a float offset and scrolls only the whole pixels. The fraction is carried to the next tick, so a slow fling still moves. If it were dropped, any speed under 0.04 px/ms would never scroll at all at this interval. The cast to int truncates toward zero, which treats upward and downward flings alike. After scrolling, the speed is reduced by flingDeceleration × elapsed, and the sign is put back with Math.Sign.

For stopping at the ends I compare scrollY before and after ScrollBy. ScrollBy already clamps scrollY between 0 and total minus Height. A nonzero step that leaves scrollY unchanged therefore means the fling has run into an end, and it stops at once instead of ticking uselessly until the speed runs out. When the content is shorter than the control, total - Height is negative and ScrollBy keeps scrollY at 0. A fling there ends on its first tick, which is right. I leave ScrollBy's signature alone and only compare scrollY around the call.

Catching a moving list needs care. OnMouseDown now notes whether the fling timer was running, stops the fling, resets the velocity sampling and only then looks up the pressed item. If the list was coasting, pressedItem is set to null. The user's intent was to grab the list, not to tap whatever row slid under the finger. itemTakesPress is then false because the existing condition already checks for null. Moves still scroll as a normal drag, and OnMouseUp's existing pressedItem != null test skips both OnMouseUp and OnClick for that gesture. With the option off the timer is never enabled, so caught is always false and the lookup is unchanged.

In OnMouseUp the fling starts only when mouseDown and moved are both true and the option is on. moved is set only in the non-item branch of OnMouseMove. A press accepted by an item never turns into a fling, and neither does a simple click. The fling starts before the item's OnMouseUp and the Repaint that follows. That order does not matter, because the first tick comes on a later timer event.

StopFling clears the velocity and the carried offset as well as stopping the timer. A later press, or a release that does not qualify, starts from zero and never inherits an old estimate. StartFling calls StopFling itself on the no-fling path. That leaves the state clean even though the press has already reset it.

The tick handler returns early when elapsed is not positive. This guards against a tick landing on the same TickCount value as the start. Everything else in the tick is plain arithmetic on the new fields, plus calls to ScrollBy, which repaints through Repaint and Invalidate as it does for drags. No separate repaint logic is needed.

Nothing else in the class has to change. UpdateDimensions and Repaint do not touch scrollY. The existing tests build a list, call UpdateDimensions and check StartY, EndY and VisibleHeight. They never turn the option on, so they keep getting what they get today.

For tests I would pin down four things. A release with the option off leaves scrollY unchanged however fast the drag was. A fast release with it on keeps scrolling over the following ticks and stops without ever passing either bound. A release after a pause longer than 100 ms does not coast. A press during a fling stops it and delivers no click to the item underneath. The velocity sampling depends on the clock, so those tests will probably need to pace their simulated moves with real waits, or check only the direction and bounds of the movement rather than exact pixel counts.

@@ -26,11 +26,24 @@
     {
         /// <summary>A press that moves less than this is a click, not a drag.</summary>
         private const int dragThreshold = 5;
+        /// <summary>How fast a fling slows down, in pixels per millisecond per millisecond.</summary>
+        private const float flingDeceleration = 0.002f;
+        /// <summary>A release slower than this, in pixels per millisecond, does not fling.</summary>
+        private const float minFlingVelocity = 0.1f;
+        /// <summary>The fastest a fling can start, in pixels per millisecond.</summary>
+        private const float maxFlingVelocity = 6f;
+        /// <summary>A release that comes this many milliseconds after the last move does not fling.</summary>
+        private const int flingHoldTime = 100;
 
         public List<DragListItem> Items = new List<DragListItem>();
         public int rowHeight = 20;
         public int DefaultHeight = 40;
         public int Indent = 4;
+        /// <summary>
+        /// When true, a drag released while the pointer is still moving lets the list coast on and
+        /// slow to a stop. Off by default, so a release stops the list where it is.
+        /// </summary>
+        public bool KineticScrolling = false;
 
         private Bitmap buffer;
         private Graphics graphics;
@@ -51,6 +64,16 @@
         private int lastY;
         private DragListItem pressedItem;
 
+        /// <summary>The drag speed in pixels per millisecond, positive when scrollY grows.</summary>
+        private float flingVelocity;
+        /// <summary>Pixels dragged since the last velocity sample, and the tick count of that sample.</summary>
+        private int sampleDistance;
+        private long lastMoveTime;
+        /// <summary>The fraction of a pixel that a fling has moved but not yet scrolled.</summary>
+        private float flingOffset;
+        private long lastFlingTick;
+        private Timer flingTimer = new Timer();
+
         /// <summary>The running animations: each item's callback and the tick count it started at.</summary>
         private class ClientAnimation
         {
@@ -66,6 +89,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             animationTimer.Interval = 25;
             animationTimer.Tick += new EventHandler(animationTimer_Tick);
+            flingTimer.Interval = 25;
+            flingTimer.Tick += new EventHandler(flingTimer_Tick);
         }
 
         /// <summary>The buffer that the items render into.</summary>
@@ -155,7 +180,13 @@
             mouseDown = true;
             moved = false;
             downY = lastY = e.Y;
-            pressedItem = ItemAt(e.Y);
+            // A press that catches the list while it is still coasting from a fling only stops it:
+            // no item gets the press, so the release is no click. Dragging on scrolls as usual.
+            bool caught = flingTimer.Enabled;
+            StopFling();
+            sampleDistance = 0;
+            lastMoveTime = Environment.TickCount;
+            pressedItem = caught ? null : ItemAt(e.Y);
             // Items get coordinates relative to their own top. With scrollY 30 and a press at y 15
             // on an item whose StartY is 40, the item sees y 5.
             itemTakesPress = pressedItem != null && pressedItem.OnMouseDown(e.X, e.Y + scrollY - pressedItem.StartY);
@@ -177,8 +208,23 @@
                     // gesture stays a drag even if it comes back.
                     if (Math.Abs(e.Y - downY) > dragThreshold)
                         moved = true;
+                    long now = Environment.TickCount;
                     if (moved)
+                    {
                         ScrollBy(lastY - e.Y);
+                        // Moves within one tick of the clock are summed, so each velocity sample
+                        // spans at least 1 ms; each sample is blended with the last to damp jitter.
+                        sampleDistance += lastY - e.Y;
+                        if (now > lastMoveTime)
+                        {
+                            float sample = sampleDistance / (float)(now - lastMoveTime);
+                            flingVelocity = 0.6f * sample + 0.4f * flingVelocity;
+                            sampleDistance = 0;
+                            lastMoveTime = now;
+                        }
+                    }
+                    else
+                        lastMoveTime = now;
                     lastY = e.Y;
                 }
             }
@@ -187,6 +233,9 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A drag released while the pointer is still moving hands its speed on to a fling.
+            if (mouseDown && moved && KineticScrolling)
+                StartFling();
             if (mouseDown && pressedItem != null)
             {
                 int y = e.Y + scrollY - pressedItem.StartY;
@@ -223,6 +272,55 @@
             Repaint();
         }
 
+        /// <summary>
+        /// Lets the list coast after a drag, if the release came while the pointer was still moving
+        /// fast enough.
+        /// </summary>
+        private void StartFling()
+        {
+            // A pointer that rested before the release leaves a stale velocity behind, so the list
+            // stays where it is.
+            if (Environment.TickCount - lastMoveTime > flingHoldTime || Math.Abs(flingVelocity) < minFlingVelocity)
+            {
+                StopFling();
+                return;
+            }
+            flingVelocity = Math.Max(-maxFlingVelocity, Math.Min(maxFlingVelocity, flingVelocity));
+            flingOffset = 0;
+            lastFlingTick = Environment.TickCount;
+            flingTimer.Start();
+        }
+
+        private void StopFling()
+        {
+            flingTimer.Stop();
+            flingVelocity = 0;
+            flingOffset = 0;
+        }
+
+        private void flingTimer_Tick(object sender, EventArgs e)
+        {
+            long now = Environment.TickCount;
+            long elapsed = now - lastFlingTick;
+            lastFlingTick = now;
+            if (elapsed <= 0)
+                return;
+            // Whole pixels are scrolled and the fraction is carried to the next tick, so a slow
+            // fling still moves.
+            flingOffset += flingVelocity * elapsed;
+            int step = (int)flingOffset;
+            flingOffset -= step;
+            int before = scrollY;
+            if (step != 0)
+                ScrollBy(step);
+            float speed = Math.Abs(flingVelocity) - flingDeceleration * elapsed;
+            // The fling ends when it has slowed to nothing or has run into either end of the list.
+            if (speed <= 0 || (step != 0 && scrollY == before))
+                StopFling();
+            else
+                flingVelocity = Math.Sign(flingVelocity) * speed;
+        }
+
         public void StartClientAnimation(DragListItem item, ClientAnimationCallback callback)
         {
             // A second start for the same item replaces its callback and restarts its elapsed time
